In the limiting-reactant stage, a run stops as soon as no whole batch can form, even when the limiting reactant is not used up. With 1 mole each of H2 and O2 nothing reacts, and the result flash says 0 moles while the readout says 1. This undermines the lesson. The run should continue, with a shorter final share if needed, until the limiting reactant is gone. Particles standing for less than a mole should look smaller. Tray labels, surplus glow, flash and readout should agree, fractions included, without the separate "shown" count. Runs that divide evenly should otherwise look as now.

The stage decides how much reacts through LrBatches, which is the integer minimum of _lrNa / LrA and _lrNb / LrB. That truncation suits counting molecules that come in indivisible groups, but the panel speaks in moles, and the readout already works out a fractional number of reactions. So the file holds two answers to one question: the animation, the tray labels and the flash follow the truncated figure, while the readout follows the exact one and adds a parenthesis to admit that fewer particles were shown.

The clearest case is 2H2 + O2 → 2H2O with 1 and 1. LrBatches is min(0, 1), so 0. UpdateLimiting finishes after 0.3 with nothing having moved, and the flash names H2 as the limiting reactant above a yield of 0 moles. The readout then multiplies 2 by 0.5 and reports 1 mole. A learner sees a limiting reactant that was never consumed and two different yields on one screen.

With 3 and 3 the error is partial and perhaps more confusing. One batch plays, so the labels end at 1 for H2, 2 for O2 and 2 for H2O. The readout claims 3 moles of water and 1.5 moles of O2 left. The glow marks two O2 molecules, while the H2 molecule still sitting in its tray gets no mark at all, although the stage has just declared H2 finished.

There are cheaper ways out. I could make the readout truncate as well, but that would teach the wrong chemistry: 3 moles of H2 really do give 3 moles of water. I could restrict the steppers to amounts that divide evenly, but choosing awkward amounts is most of what makes the exercise worth doing. The exact figure is the right one, so the stage has to catch up with the text.

The core is one helper, LrMoles, which takes a coefficient and returns the moles of that substance that react or form when the limiting supply is exhausted. It picks the limiting side by cross-multiplying integers and divides only once, at the end. That order matters because the result feeds floor and ceiling calls. With 4 and 3 it gives exactly 4 for H2, 2 for O2 and 4 for water, with no stray remainder that could wake an extra particle.

LrBatches stays as it is, since it still means whole batches and probably has readers elsewhere in this partial class. Beside it I want LrRounds, the ceiling of the exact count, to drive the clock. For 3 and 3 that is 2 rounds against 1 whole batch; for 4 and 3 both are 2. When the two differ, the last round is a partial one and the run lasts one LrBatch longer than it does today. That extra time is the visible cost, and it is where the missing chemistry happens.

Within a round, each reactant particle needs to know how much of its mole is consumed, which is the used amount minus its index, clamped to 0..1. A value of 1 means it flies to the centre exactly as now. A value of 0 means it stays. Only a particle in the non-limiting tray can fall in between, because the limiting supply is consumed completely and its amount is a whole number.

For the in-between particle I considered splitting it in two, one piece flying and one staying. That needs an extra object and bookkeeping for a detail that lasts half a second. Letting it keep its seat and shrink over the same first 0.55 of the round says the same thing with the transforms that already exist. With 3 and 3, the second O2 shrinks to half size and the third is untouched, which reads as 1.5 left.

Setting the scale each frame has another benefit: when the stage goes idle the share is 0, so the particle returns to full size without any cleanup in the restart path. The full size is LrScale of the species' atoms, the same value handed to Molecule at construction. Products already have their scale written that way, so I expect the reactants to accept it equally well.

Products follow the same rule from the other side. The number of particles is the ceiling of the moles made, and the last one is scaled by its share on top of the existing growth. Water never needs this, since both H2 and H2O carry a 2, but a reaction with coefficients 1, 3 and 2 and one mole of each reactant yields about 0.67 mole. That particle appears in round 0, halfway through, like any other.

The ceiling can ask for one more product object than whole batches ever did. I don't want to assume LrMaxProd leaves room for it, so LrBuildMolecules should compute the largest yield for the current reaction, with both supplies at LrMax, and build whichever count is larger. If LrMaxProd is already generous nothing changes; if not, the tray cannot fall short of its label.

The text should change only where it has to. Whole amounts in the tray labels and the flash keep the integer formatting through Bn, and only a real fraction switches to Num with two digits. The parenthesis about the shown count goes away, because the stage now shows what the readout computes. For uneven amounts a line states how many batches were whole and what share the last one was, and after the run the tip explains that a small particle means less than one mole.

The surplus glow also becomes simpler. It starts at the floor of the used amount, so a partly consumed particle is included, and it ends at the amount taken. In the evenly matched case the used amount equals the supply, so the loop has nothing to visit. With 4 and 3 it starts at index 2 of the O2 list and marks one molecule, just as the present arithmetic does.

Tests should pin the final state for three inputs of the water reaction. With 4 and 3: 4 water, 0 H2 and 1 O2, with full-size particles and the same duration as today. With 3 and 3: 3 water, 0 H2 and 1.5 O2. With 1 and 1: 1 water, 0 H2 and 0.5 O2. A reaction with a fractional yield deserves a fourth case that checks the last product's scale, and a restart after an uneven run should bring every reactant particle back to full size.

@@ -6,7 +6,9 @@
  * state: _lrT is -1 while idle and counts up once running, _lrDone marks the finished run, and
  * _lrPick holds the guess (-1 for none). Run is refused until a guess exists. UpdateLimiting
  * advances _lrT each frame, moves the molecules and calls LimitingFinish once every batch has
- * played out. LimitingUI redraws all panel text after each state change.
+ * played out. When the supplies do not divide into whole batches, a last partial batch uses up
+ * the limiting reactant, and particles standing for less than a mole are drawn smaller.
+ * LimitingUI redraws all panel text after each state change.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +207,50 @@
         private int LrBatches { get { return Mathf.Min(_lrNa / LrA, _lrNb / LrB); } }
         private int LrProdPer { get { return LrCur.ok[2]; } }
         /// <summary>
+        /// Moles that react, or form, for a substance with the given coefficient by the time the
+        /// limiting reactant is used up. The division comes last, so whole results are exact.
+        /// Example for 2H2 + O2 → 2H2O with 3 and 3: coefficient 2 gives 3 and coefficient 1
+        /// gives 1.5.
+        /// </summary>
+        private float LrMoles(int coef)
+        {
+            bool byA = _lrNa * LrB <= _lrNb * LrA;
+            return byA ? (float)(coef * _lrNa) / LrA : (float)(coef * _lrNb) / LrB;
+        }
+        /// <summary>
+        /// Batches the run plays: the whole ones plus a partial one if the limiting reactant is not
+        /// used up by them. Example: 3 and 3 above gives 2, the second being half a batch.
+        /// </summary>
+        private int LrRounds { get { return Mathf.CeilToInt(LrMoles(1)); } }
+        private bool LrPartial { get { return LrRounds > LrBatches; } }
+
+        private static bool LrIsWhole(float v)
+        {
+            return Mathf.Abs(v - Mathf.Round(v)) < 1e-3f;
+        }
+
+        /// <summary>
+        /// True when some particle ends the run standing for less than a mole. A partial batch
+        /// alone is not enough: with coefficients 2 and 2, one mole of each leaves no fraction.
+        /// </summary>
+        private bool LrHasFraction
+        {
+            get
+            {
+                return !LrIsWhole(LrMoles(LrA)) || !LrIsWhole(LrMoles(LrB)) ||
+                    !LrIsWhole(LrMoles(LrProdPer));
+            }
+        }
+
+        /// <summary>
+        /// Writes whole amounts as plain counts and anything else with two decimals.
+        /// </summary>
+        private static string LrAmount(float v)
+        {
+            return LrIsWhole(v) ? MoleContent.Bn(Mathf.RoundToInt(v)) : MoleContent.Num(v, 2);
+        }
+
+        /// <summary>
         /// Returns 0 if A runs out first, 1 if B does, and 2 if both ratios match within 1e-4.
         /// These values line up with the three guess buttons' indices. Example: 4/2 = 2 against 3/1
         /// = 3 gives 0.
@@ -279,8 +325,9 @@
         }
 
         /// <summary>
-        /// Recreates every molecule object up front: LrMax for each reactant and LrMaxProd
-        /// products. UpdateLimiting then only toggles, moves and scales them. Call it again after
+        /// Recreates every molecule object up front: LrMax for each reactant and at least LrMaxProd
+        /// products, more if the reaction's largest yield needs them. UpdateLimiting then only
+        /// toggles, moves and scales them. Call it again after
         /// the reaction changes so formulas and atoms match LrCur.
         /// </summary>
         private void LrBuildMolecules()
@@ -300,7 +347,11 @@
                     LrScale(r.sp[spix].atoms), Vector3.zero);
             };
             for (int i = 0; i < LrMax; i++) { _lrA.Add(make(0, i)); _lrB.Add(make(1, i)); }
-            for (int i = 0; i < LrMaxProd; i++) _lrP.Add(make(2, i));
+            // The yield peaks with both supplies at LrMax, where the larger coefficient limits it.
+            // Rounding up leaves an object for a last fraction of a mole.
+            int most = Mathf.CeilToInt((float)(LrProdPer * LrMax) / Mathf.Max(LrA, LrB));
+            int products = Mathf.Max(LrMaxProd, most);
+            for (int i = 0; i < products; i++) _lrP.Add(make(2, i));
         }
 
         /// <summary>
@@ -464,7 +515,7 @@
 
         /// <summary>
         /// Compares the guess with LrLimit, then reports the result, the leftover reactant and the
-        /// whole-batch product count. It also glows the leftover molecules.
+        /// moles of product formed, fractions included. It also glows the leftover molecules.
         /// </summary>
         private void LimitingFinish()
         {
@@ -485,15 +536,17 @@
 
             ShowFlash(limit == 2 ? "নিখুঁত অনুপাত!" :
                 "লিমিটিং: " + Formula(r.sp[limit].f),
-                MoleContent.Bn(LrBatches * LrProdPer) + " মোল " + Formula(r.sp[2].f) +
+                LrAmount(LrMoles(LrProdPer)) + " মোল " + Formula(r.sp[2].f) +
                 " তৈরি", 2.6f);
             if (right) Celebrate(new Vector3(2.45f, -0.8f, 0f));
 
-            // Mark the molecules that did not get to react.
+            // Mark the molecules that did not get to react. The first of them may be partly used,
+            // so the index is rounded down to include it. With matching ratios the used amount
+            // equals the supply and nothing is marked.
             List<Transform> surplus = limit == 0 ? _lrB : _lrA;
-            int surplusCount = limit == 0 ? _lrNb - LrBatches * LrB : _lrNa - LrBatches * LrA;
-            int first = limit == 0 ? LrBatches * LrB : LrBatches * LrA;
-            for (int i = first; i < first + surplusCount && i < surplus.Count; i++)
+            int taken = limit == 0 ? _lrNb : _lrNa;
+            int first = Mathf.FloorToInt(LrMoles(limit == 0 ? LrB : LrA));
+            for (int i = first; i < taken && i < surplus.Count; i++)
                 MolGlow(surplus[i], 0.9f);
 
             LimitingUI();
@@ -557,8 +610,13 @@
                     (_lrDone
                         ? "<br>সর্বাধিক " + Formula(r.sp[2].f) + " = " + MoleContent.Bn(LrProdPer) +
                             " × " + MoleContent.Num(reactions, 2) + " = <b>" +
-                            MoleContent.Num(LrProdPer * reactions, 2) + " মোল</b> (দেখানো হয়েছে " +
-                            MoleContent.Bn(LrBatches * LrProdPer) + "টি)" +
+                            MoleContent.Num(LrProdPer * reactions, 2) + " মোল</b>" +
+                            // Uneven amounts also get the split into whole batches and the share
+                            // of the last one.
+                            (LrPartial
+                                ? "<br>দফা: " + MoleContent.Bn(LrBatches) + "টি পূর্ণ + শেষেরটির " +
+                                    MoleContent.Num(reactions - LrBatches, 2) + " অংশ"
+                                : "") +
                             "<br>উদ্বৃত্ত: " + Formula(r.sp[0].f) + " " +
                             MoleContent.Num(_lrNa - LrA * reactions, 2) + " মোল, " +
                             Formula(r.sp[1].f) + " " + MoleContent.Num(_lrNb - LrB * reactions, 2) + " মোল"
@@ -573,43 +631,52 @@
                 ? "প্রতি দফায় " + MoleContent.Bn(LrA) + "টি " + Formula(r.sp[0].f) + " + " +
                     MoleContent.Bn(LrB) + "টি " + Formula(r.sp[1].f) + " মিলে " + MoleContent.Bn(LrProdPer) +
                     "টি " + Formula(r.sp[2].f) + "।"
-                : "নীল ট্রেতে বিক্রিয়ক, সবুজ ট্রেতে উৎপাদ।");
+                : "নীল ট্রেতে বিক্রিয়ক, সবুজ ট্রেতে উৎপাদ।" +
+                    (_lrDone && LrHasFraction ? " ছোট কণা মানে ১ মোলের কম।" : ""));
             // Badge text comes from LimitingBadge and reflects the state set above.
             UpdateBadge();
         }
 
         /// <summary>
         /// Advances the run and positions every molecule each frame. cur counts elapsed batches,
-        /// capped at LrBatches. Each reactant batch leaves in its first 0.55 of a batch, and each
+        /// capped at LrRounds. Each reactant batch leaves in its first 0.55 of a batch, and each
         /// product batch appears halfway through and reaches its tray one batch after it started.
+        /// A partial last batch keeps the same timing, but a particle that is only partly used
+        /// stays in its tray and shrinks.
         /// </summary>
         private void UpdateLimiting(float dt, float raw)
         {
             float now = Time.time;
             MoleContent.Reaction r = LrCur;
-            int batches = LrBatches;
-
-            // Time only advances for positive dt. The run finishes 0.3 past the last batch, or
-            // after 0.3 alone when no batch can form.
+            int rounds = LrRounds;
+
+            // Time only advances for positive dt. The run finishes 0.3 past the last batch, whole
+            // or partial, or after 0.3 alone when a supply is empty and nothing can react.
             if (_lrT >= 0f && !_lrDone && dt > 0f)
             {
                 _lrT += dt;
-                if (_lrT >= batches * LrBatch + 0.3f) LimitingFinish();
+                if (_lrT >= rounds * LrBatch + 0.3f) LimitingFinish();
             }
 
             bool running = _lrT >= 0f;
-            float cur = running ? Mathf.Min(_lrT / LrBatch, batches) : 0f;
+            float cur = running ? Mathf.Min(_lrT / LrBatch, rounds) : 0f;
             Vector3 centre = new Vector3(0.55f, -0.2f, 0f);
 
-            // Supply molecules leave their tray one reaction-batch at a time.
-            void Lay(List<Transform> list, int count, int per, Vector3 tray, int cols)
-            {
+            // Supply molecules leave their tray one reaction-batch at a time. size is the scale of
+            // a full particle, which stands for one mole.
+            void Lay(List<Transform> list, int count, int per, Vector3 tray, int cols, float size)
+            {
+                float used = LrMoles(per);
                 for (int i = 0; i < list.Count; i++)
                 {
                     Transform t = list[i];
                     if (!t) continue;
                     int batch = i / per;
-                    bool on = i < count && (!running || batch >= batches || cur < batch + 0.55f);
+                    // The part of this particle's mole that reacts: 1 if it is used up, 0 if it is
+                    // left over. At most one particle, in the surplus tray, falls in between.
+                    float share = running ? Mathf.Clamp01(used - i) : 0f;
+                    bool leaves = share >= 1f;
+                    bool on = i < count && (!leaves || cur < batch + 0.55f);
                     if (t.gameObject.activeSelf != on) t.gameObject.SetActive(on);
                     if (!on) continue;
 
@@ -620,19 +687,26 @@
                     // The squared ease makes each molecule start slowly, and the sine/cosine
                     // offset keeps a batch from landing on one point. Example: at cur = 1.3 batch
                     // 1 gives go = 0.545, drawn as about 0.30 of the way.
-                    float go = running && batch < batches ? Mathf.Clamp01((cur - batch) / 0.55f) : 0f;
+                    float step = running ? Mathf.Clamp01((cur - batch) / 0.55f) : 0f;
+                    float go = leaves ? step : 0f;
                     Vector3 pos = Vector3.Lerp(seat, centre + new Vector3(
                         Mathf.Sin(i * 2.1f) * 0.12f, Mathf.Cos(i * 1.7f) * 0.12f, 0f), go * go);
                     t.localPosition = pos + new Vector3(0f, Wave(now, 2f, 0.03f, i), 0f);
+                    // A partly used particle keeps its seat and shrinks to the share that is left.
+                    // While idle the share is 0, so a restart brings it back to full size.
+                    t.localScale = Vector3.one * size * (leaves ? 1f : 1f - share * step);
                     t.localRotation = Quaternion.Euler(0f, now * 30f + i * 25f, 0f);
                 }
             }
 
-            Lay(_lrA, _lrNa, LrA, new Vector3(-2.75f, 0f, 0f), 3);
-            Lay(_lrB, _lrNb, LrB, new Vector3(-0.95f, 0f, 0f), 3);
-
-            // Product molecules fly into the tray in the product slot.
-            int produced = running ? batches * LrProdPer : 0;
+            Lay(_lrA, _lrNa, LrA, new Vector3(-2.75f, 0f, 0f), 3, LrScale(r.sp[0].atoms));
+            Lay(_lrB, _lrNb, LrB, new Vector3(-0.95f, 0f, 0f), 3, LrScale(r.sp[1].atoms));
+
+            // Product molecules fly into the tray in the product slot. A fraction of a mole at the
+            // end gets a particle of its own.
+            float made = LrMoles(LrProdPer);
+            int produced = running ? Mathf.CeilToInt(made) : 0;
+            float prodSize = LrScale(r.sp[2].atoms);
             for (int i = 0; i < _lrP.Count; i++)
             {
                 Transform t = _lrP[i];
@@ -649,7 +723,10 @@
                 Vector3 seat = Slot(i, Mathf.Max(1, produced), 4, 0.6f, new Vector3(2.45f, 0f, 0f));
                 seat.y = -1.2f + (i / 4) * 0.58f;
                 t.localPosition = Vector3.Lerp(centre, seat, go);
-                t.localScale = Vector3.one * LrScale(r.sp[2].atoms) * Mathf.Lerp(0.3f, 1f, Mathf.Clamp01(go * 2f));
+                // Only the last particle can stand for less than a mole; its full size is cut to
+                // that share.
+                float share = Mathf.Clamp01(made - i);
+                t.localScale = Vector3.one * prodSize * share * Mathf.Lerp(0.3f, 1f, Mathf.Clamp01(go * 2f));
                 t.localRotation = Quaternion.Euler(0f, now * 30f + i * 25f, 0f);
             }
 
@@ -661,14 +738,17 @@
             }
 
             // --- 3D labels: the molecules left in each tray ---
-            int leftA = running ? Mathf.Min(_lrNa, Mathf.FloorToInt(cur + 0.45f) * LrA) : 0;
-            int leftB = running ? Mathf.Min(_lrNb, Mathf.FloorToInt(cur + 0.45f) * LrB) : 0;
-            SetLabel(_lrLabA, Formula(r.sp[0].f) + ": " + MoleContent.Bn(_lrNa - leftA), Hex("a5d8ff", 1f));
-            SetLabel(_lrLabB, Formula(r.sp[1].f) + ": " + MoleContent.Bn(_lrNb - leftB), Hex("a5d8ff", 1f));
-            // The product count rises at whole cur values, the moment each product batch finishes
+            // Each batch takes its full coefficient, except that a partial last batch is capped at
+            // the moles that really react.
+            int departed = running ? Mathf.FloorToInt(cur + 0.45f) : 0;
+            float leftA = _lrNa - Mathf.Min(LrMoles(LrA), departed * LrA);
+            float leftB = _lrNb - Mathf.Min(LrMoles(LrB), departed * LrB);
+            SetLabel(_lrLabA, Formula(r.sp[0].f) + ": " + LrAmount(leftA), Hex("a5d8ff", 1f));
+            SetLabel(_lrLabB, Formula(r.sp[1].f) + ": " + LrAmount(leftB), Hex("a5d8ff", 1f));
+            // The product amount rises at whole cur values, the moment each product batch finishes
             // flying to its tray.
             SetLabel(_lrLabP, Formula(r.sp[2].f) + ": " +
-                MoleContent.Bn(running ? Mathf.Min(produced, Mathf.FloorToInt(cur) * LrProdPer) : 0),
+                LrAmount(running ? Mathf.Min(made, Mathf.FloorToInt(cur) * LrProdPer) : 0f),
                 Hex("8ce99a", 1f));
         }
 
